A group with no posts currently gives the user a blank list, which looks the same as a page that is still on its way or never arrived. The message list should let a view tell that a group really has no posts, and supply a short Chinese line to show in that case. It must never claim a group is empty before a list has arrived.

The view model publishes Messages, HasMore and TotalCount, but none of them says outright that a list arrived with nothing in it. A view bound to Messages has to separate null from a zero-length collection by itself, and one bound to TotalCount has a plain int, which is probably 0 both before anything has loaded and for a group that truly has no posts. So a new group and a slow connection end up looking alike on screen, and the user gets no hint that writing the first post is the sensible next step.

I want this answered where the collection lives, as a read-only IsEmpty derived from the backing field, with EmptyText beside it for the wording. A stored flag set inside the load method would also work, but it could drift from the collection, and CommunityViewModel overrides LoadDataAsync, so a flag written only in the base method could stay unset there. A derived value is right whenever it is read, and raising its change from the Messages setter covers any code that assigns a new list. Basing it on TotalCount is the other candidate, but that number cannot distinguish "not known yet" from "none".

With _messages null, a view today receives null and must interpret it; IsEmpty gives false, so no empty text appears. With a collection of zero items, today's view draws nothing; IsEmpty gives true and EmptyText can be shown. With a collection of three items IsEmpty is false. A first load that fails probably leaves the field null, so it is not reported as an empty group either.

The setter is not enough by itself. The load code raises Messages again after decoding because the collection instance may be unchanged, which is the case when a page is appended to the existing list. If that list was empty and the appended page holds posts, IsEmpty goes from true to false without the setter running, so a bound placeholder would stay on top of real posts. I therefore raise IsEmpty at that same point. When the list is replaced, the notification fires twice with the same value, which is harmless. The assignments to PageIndex, HasMore and TotalCount that follow keep their order and values. Whether the override in CommunityViewModel appends to the collection in place still has to be checked; if it does, it needs the same notification for that one transition.

A test should pin down that IsEmpty is false on a fresh view model, true after an empty page arrives, and false after a page with posts. It should also check that a property change for IsEmpty is raised both when the list is assigned and when posts are appended to an empty one. Existing views are unaffected until they bind to the new properties, so each platform can adopt the placeholder in its own time.

@@ -176,7 +176,27 @@
             {
                 _messages = value;
                 this.RaisePropertyChanged(() => Messages);
-            }
+                // IsEmpty is derived from the collection, so it changes along with it.
+                this.RaisePropertyChanged(() => IsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// True only when a list has arrived and holds no posts. While Messages is still null the
+        /// content of the group is unknown, so this stays false and a view does not call the group
+        /// empty too early.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _messages != null && _messages.Count == 0; }
+        }
+
+        /// <summary>
+        /// The line a view can show in place of the list while IsEmpty is true.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return "还没有帖子，快来发第一帖吧~"; }
         }
 
         public int TotalCount
@@ -236,6 +256,9 @@
                     // This is raised again after the decode loop so bindings re-read the list even
                     // when the collection instance did not change.
                     RaisePropertyChanged(() => Messages);
+                    // Appending to an empty list bypasses the Messages setter, so the empty state is
+                    // raised here as well.
+                    RaisePropertyChanged(() => IsEmpty);
                     PageIndex = obj.data.CurrentPage;
                     HasMore = obj.data.HasMore;
                     TotalCount = obj.data.TotalCount;
